The best-money record can be lost. If the manager is switched off and on again, the record falls back to whatever was last saved, even when the player has since reached more. Saving right after a payout, before the next frame, stores the old record and misses the money just won. Closing the game stores nothing, so a new best reached since the last save is gone at the next launch. The record should survive all three cases. The money cap, the saved entry and its format must stay as they are.

The record lives in two places: maxMoney in memory and an integer in PlayerPrefs under MAX_MONEY_KEY. Update raises the first whenever currentMoney passes it, and SaveMaxMoney copies it into the second. Between two saves the memory value can therefore be ahead of the stored one, which is normal. The trouble is that the present code does not always treat the higher of the two as the true one, and does not always bring memory up to date before storing it.

The clearest fault is in OnEnable. It calls LoadMaxMoney, which assigns the stored value to maxMoney without comparing. Suppose the store holds 8888, the player has climbed to 24000, and then dropped to 5000. Disabling and enabling the component sets maxMoney back to 8888. The next Update compares 8888 with 5000 and does nothing, so 24000 is forgotten, and a later save writes 8888. Once OnEnable only raises the value, the same sequence leaves maxMoney at 24000 and the next save writes that.

The second fault is about timing. SaveMaxMoney writes maxMoney as the last Update left it. Take a stored and remembered record of 8888, and a win that adds 8888 × 0.3 × 2, or 5332.8, bringing currentMoney to 14220.8. If the save comes before another Update, it writes 8888. Update then moves maxMoney to 14220, but the store stays at 8888 until somebody saves again. When the save counts the current money first, it writes 14220 straight away. Whether a caller really saves in the same frame as a payout still has to be checked, but a public method should not depend on which of them runs first.

The third gap is closing the game. Update only touches memory, and SaveMaxMoney runs only when something calls it, so a peak reached since the last call disappears with the process. Unity sends OnApplicationQuit for this moment, and the manager owns the record, so it is the natural place to save. I route it through SaveMaxMoney so that quitting also counts money that arrived after the last Update.

The obvious short fix for OnEnable is to make LoadMaxMoney itself keep the higher value. I decide against that because Awake uses it too, and there a plain assignment is right. maxMoney is a public field on a MonoBehaviour, so Unity serialises it and a scene or prefab can carry a leftover number. If Awake merged, a stray 50000 in the scene would become the player's record on first launch. Awake therefore keeps replacing the field, with a comment saying why, and only OnEnable merges.

On a first start OnEnable comes right after Awake, so it compares the loaded value with the same stored value and changes nothing. On a later enable the memory value is normally equal or higher and wins. If the store happens to be higher, because something else wrote the key, the stored value still wins, as it does today. Taking the greater of the two covers every order without having to know which enable this is.

The cap needs care once the record can be raised outside Update. At present the clamp to 999999999 runs just before the cast to int, and that order is what makes the cast safe. A save may see currentMoney before Update has clamped it. With 3000000000 the value is beyond the int range, and casting it directly gives no dependable result. So the limit is applied inside the step that counts the current money, ahead of the cast, and such a save stores 999999999.

I do not let SaveMaxMoney clamp currentMoney itself. That would be a side effect on the player's balance in a method whose name promises only to store the record. LimitMoney returns the capped amount without touching the field, Update assigns that result to currentMoney as it effectively does now, and CountCurrentMoney uses it only to raise the record. The number moves into MONEY_LIMIT so that the cap has one definition.

Turning currentMoney into a property whose setter tracks the peak would also catch a rise and fall within a single frame. It would, however, stop Unity from serialising the field as it does now, and change the shape of a member that other code reads and writes directly. That is too much for this fix. A peak that is won and lost again between two Updates, with no save in between, still goes unrecorded, and I accept that.

I also consider having SaveMaxMoney refuse to write anything lower than the stored value. With the reload fixed, this class no longer lowers maxMoney after Awake, so the guard would only matter if outside code set the field down on purpose, probably to clear the record. Blocking that silently would be a new behaviour nobody asks for, so the save keeps writing maxMoney as it stands once the current money has been counted.

The quit handler needs one condition. A second manager that wakes while Instance is already set does not go through the branch that loads the record, so its maxMoney is only the higher of what its scene object carries and the stored value OnEnable reads, which may be behind the live manager's. If the game closed at that moment, an unconditional save from it could overwrite a good record. Checking that Instance is this object keeps the write with the manager that loaded the value. Saving on quit also means that code which clears PlayerPrefs during a session would find the record written back on exit. A later call to SaveMaxMoney already does the same today, but it is worth checking if the game offers such a reset.

For callers little else moves. SaveMaxMoney keeps its signature, key and integer type, and the fraction is still dropped by the cast. The visible difference is that maxMoney may already be higher when the call returns, instead of one Update later. The program's tests expect the stored value to equal maxMoney after a finished run and maxMoney to be at least the whole part of currentMoney; counting before writing makes both hold at the moment of the save.

Tests should pin each path separately. One raises maxMoney above the stored value, lowers the money, enables the manager again and expects the higher figure. One sets currentMoney to 14220.8 and saves without an Update, expecting 14220 in PlayerPrefs and currentMoney unchanged. One does the same with 3000000000 and expects 999999999 stored. One invokes the quit handler on the live instance and checks the store, and one starts with a nonzero maxMoney and expects Awake to replace it with the stored value.

@@ -1,8 +1,10 @@
 /*
  * Holds the betting state: chosen faction, stake fraction, current money, win streak and a payout
  * multiplier table. CaculateMoney turns a result into winMoney for callers to apply. Update caps
- * money at 999999999 every frame and raises maxMoney to match, and SaveMaxMoney persists that
- * record to PlayerPrefs.
+ * money at MONEY_LIMIT every frame and raises maxMoney to match. Once Awake has loaded the record,
+ * nothing in this class lowers it: OnEnable only raises it to the stored value, and SaveMaxMoney
+ * counts the money held at that moment before writing to PlayerPrefs. Quitting the game saves the
+ * record as well.
  */
 using Spine;
 using Spine.Unity;
@@ -16,6 +18,9 @@
 
     // 最高金额的存储键
     private const string MAX_MONEY_KEY = "MaxMoney";
+
+    // 当前金额上限
+    private const int MONEY_LIMIT = 999999999;
 
     public int maxMoney;
 
@@ -43,6 +48,8 @@
         if (Instance == null)
         {
             Instance = this;
+            // Replaces rather than merges: maxMoney is serialized, and a value left in the scene
+            // must not pass for the player's record.
             LoadMaxMoney();
             DontDestroyOnLoad(this.gameObject);
         }
@@ -78,27 +85,29 @@
 
     private void Update()
     {
-        if (currentMoney > 999999999)
-        {
-            currentMoney = 999999999;
-        }
+        currentMoney = LimitMoney(currentMoney);
 
         // 当当前金额超过最高金额时更新
-        if (maxMoney < (int)currentMoney)
-        {
-            // The cap applied just above keeps money within int range, so this cast only drops the
-            // fraction.
-            maxMoney = (int)currentMoney;
-        }
+        CountCurrentMoney();
     }
 
     private void OnEnable()
     {
-        // Reloading on each enable replaces any higher maxMoney reached since the last
-        // SaveMaxMoney.
-        LoadMaxMoney();
+        // The stored record may be older than the one in memory, so it can only raise maxMoney,
+        // never replace a higher value reached since the last SaveMaxMoney.
+        RaiseMaxMoney(PlayerPrefs.GetInt(MAX_MONEY_KEY, 0));
     }
 
+    private void OnApplicationQuit()
+    {
+        // A duplicate manager never loaded the record, so only the live instance may write it.
+        if (Instance == this)
+        {
+            SaveMaxMoney();
+        }
+    }
+
+    // Overwrites maxMoney with the stored record; only meant for the first load in Awake.
     private void LoadMaxMoney()
     {
         maxMoney = PlayerPrefs.GetInt(MAX_MONEY_KEY, 0);
@@ -106,8 +115,37 @@
 
     public void SaveMaxMoney()
     {
+        // Money may have changed since the last Update, so count it before writing the record.
+        CountCurrentMoney();
+
         PlayerPrefs.SetInt(MAX_MONEY_KEY, maxMoney);
         PlayerPrefs.Save();
+    }
+
+    // Raises the record to the money held right now. currentMoney itself is not changed here.
+    private void CountCurrentMoney()
+    {
+        // Outside Update the money may not be capped yet. Limiting it before the cast keeps it
+        // from overflowing int, so the cast only drops the fraction.
+        RaiseMaxMoney((int)LimitMoney(currentMoney));
+    }
+
+    private void RaiseMaxMoney(int money)
+    {
+        if (maxMoney < money)
+        {
+            maxMoney = money;
+        }
+    }
+
+    private static double LimitMoney(double money)
+    {
+        if (money > MONEY_LIMIT)
+        {
+            return MONEY_LIMIT;
+        }
+
+        return money;
     }
 
     public void CaculateMoney(FACTION selectfaction, FACTION winfaction, double currentmoney, double investrate,int winstreak)
